The language test runs the probe only once. It proves that an unknown ID is appended to the UI language file when the domain unloads. It never checks what happens the next time the application starts over that written file.

Two things can go wrong on the next start and nothing would catch them. The file may no longer load, so the known entries stop translating. Or the ID added on the first run may be appended again, so the file grows with every start.

The test should cover a second run over the same folder. Both known strings must still translate, and the new ID must appear exactly once in the file.

Today the single fact in the test writes two small language files into a temp folder and makes that folder the current directory. It then creates an application domain, asks the `Probe` for three strings inside a try block and unloads the domain in the finally block. After that it reads the files back. The assertions show that "A new message" now has an `<ID>` element, that the `Envoyer` entry survived and that the default language is still French. That covers the first write-back. The file that write-back produces is never fed back into the service, and that is the situation every later start of the program is in.

The gap matters in two ways. If the write-back produces something the loader cannot read, the first run still passes, because the first run read the hand-written XML. And if the service compares IDs against the file and appends without noticing an existing entry, the first run cannot show that either. "A new message" is absent before the first run, so one occurrence afterwards is the correct result whether or not the service deduplicates.

To run the probe twice I need the domain set-up more than once. Copying the whole try/finally a second time into the same method would duplicate the directory switching and the unload ordering. Those are exactly the parts that are easy to get wrong. So I move that block into a private static `RunProbe(string folder)`. It saves the current directory, switches to the folder, creates the domain, unwraps the `Probe` and returns `probe.Translate()`. In its finally block it unloads the domain and restores the directory. The two comments that explained the ordering move with it. The one about reads coming after the unload now says that callers read the files only after the helper returns, since the reads no longer sit right below it.

One behavioural shift is worth checking. The existing `Assert.Equal` used to run while the domain was still loaded. Now it runs on the returned array after unloading. A `string[]` crosses the domain boundary by value, so the array is a local copy and comparing it afterwards is safe. If `Translate` throws, the exception still passes through the finally block, which unloads and restores the directory as before. The first test keeps its exact expected array, so no check is loosened.

The second run goes after the existing read-back assertions and before `Directory.Delete`. That way the first run's checks see the file exactly as they do today. The second call reuses the same folder, which now holds the service's own written XML. I assert that `again[0]` is "Échec de la mise à jour" and `again[1]` is "Envoyer". The second one also exercises the `FormCmd` title path once more.

I deliberately do not assert `again[2]`. What the second run returns for "A new message" depends on what French text the service stored for an entry it created. The test never sets that text, and pinning it would encode a guess about the service rather than a requirement.

For the duplication check, I reread the UI file into the existing `written` variable. I locate `<ID>A new message</ID>` with an ordinal `IndexOf` and assert it is found. A second `IndexOf` starting at `first + 1` must return -1. `Assert.Contains` alone cannot tell one occurrence from two, which is why the search is done by hand. I also reassert that `<French>Envoyer</French>` is still present after the second write-back. That confirms the existing entry survives two rounds, not just one.

For example, under the present lines a service that appends blindly leaves `<ID>A new message</ID>` once after the single run, and the test passes. Under the new lines, that same service would write the ID a second time on the second unload. The first search would return a position, the search from `first + 1` would return a later position instead of -1, and the test would fail. A service that treats the reloaded entry as known writes it once, and both searches behave as expected. The header comment at the top of the file also gets a sentence describing the second run, so it keeps matching what the test does.

@@ -3,7 +3,9 @@
  * LanguageUI.xml into a fresh temp folder, makes that folder the current directory, and creates a
  * second application domain whose Probe translates two known IDs and one unknown one. After the
  * domain unloads, the files are read back. This confirms that the unknown ID was appended and that
- * the existing entries and the default language are still there.
+ * the existing entries and the default language are still there. The probe then runs a second time
+ * over the written files, to confirm that the known IDs still translate and that the new ID is not
+ * appended again.
  */
 using System;
 using System.IO;
@@ -30,6 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the probe once in a new application domain with the given folder as the current
+        /// directory, and returns its translations after the domain has unloaded.
+        /// </summary>
+        private static string[] RunProbe(string folder)
+        {
+            string current = Directory.GetCurrentDirectory();
+            // The directory is switched before CreateDomain so the probe domain finds this
+            // folder's files, and the finally block restores it even when the probe throws.
+            Directory.SetCurrentDirectory(folder);
+            AppDomain domain = AppDomain.CreateDomain("language", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                Probe probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
+                return probe.Translate();
+            }
+            finally
+            {
+                // Unloading is what writes the files back, so callers read them only after this returns.
+                AppDomain.Unload(domain);
+                Directory.SetCurrentDirectory(current);
+            }
+        }
+
         [Fact]
         public void LanguageFilesTranslateAndAreWrittenBack()
         {
@@ -42,26 +68,21 @@
                 "<LanguageInfo><ID>Upgrade failed!</ID><French>Échec de la mise à jour</French></LanguageInfo><!-- the send dialog -->" +
                 "<LanguageInfo><ID>Send Cmd</ID><French>Envoyer</French></LanguageInfo>" +
                 "</Languages></LanguageUI>");
-            string current = Directory.GetCurrentDirectory();
-            // The directory is switched before CreateDomain so the probe domain finds this
-            // folder's files, and the finally block restores it even when the assertion fails.
-            Directory.SetCurrentDirectory(folder);
-            AppDomain domain = AppDomain.CreateDomain("language", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                Probe probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
-                Assert.Equal(new[] { "Échec de la mise à jour", "Envoyer", "A new message" }, probe.Translate());
-            }
-            finally
-            {
-                // Unloading is what writes the files back, so the reads below must come after it.
-                AppDomain.Unload(domain);
-                Directory.SetCurrentDirectory(current);
-            }
+            Assert.Equal(new[] { "Échec de la mise à jour", "Envoyer", "A new message" }, RunProbe(folder));
             string written = File.ReadAllText(Path.Combine(folder, "Language", "LanguageUI.xml"));
             Assert.Contains("<ID>A new message</ID>", written);
             Assert.Contains("<French>Envoyer</French>", written);
             Assert.Contains("<DefaultLanguage>French</DefaultLanguage>", File.ReadAllText(Path.Combine(folder, "Language", "LanguageType.xml")));
+            // A second run reads the written files back: the known entries must still translate,
+            // and the ID added by the first run must not be appended a second time.
+            string[] again = RunProbe(folder);
+            Assert.Equal("Échec de la mise à jour", again[0]);
+            Assert.Equal("Envoyer", again[1]);
+            written = File.ReadAllText(Path.Combine(folder, "Language", "LanguageUI.xml"));
+            int first = written.IndexOf("<ID>A new message</ID>", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.Equal(-1, written.IndexOf("<ID>A new message</ID>", first + 1, StringComparison.Ordinal));
+            Assert.Contains("<French>Envoyer</French>", written);
             Directory.Delete(folder, true);
         }
     }
